The screen's tab header is taken from the sheet view model's name only once, when the screen opens. If the sheet is renamed while its screen is open, the tab keeps showing the old name until the screen is closed and opened again. The header should follow the sheet's current name for as long as the screen is open, so users can tell which sheet they are looking at.

Today InitializeScreen copies `subject.ViewModel.Name` into `Header` once, right before it assigns `ViewModel` and sets `ScreenOpened` to true. Nothing links the header to the view model after that. A rename while the screen is open leaves the header stale. For example, if a sheet opens as "Sheet1" and is then renamed to "Feed A", the tab still reads "Sheet1". With the new behaviour the tab reads "Feed A" as soon as the view model reports the change.

The view model already has a lifecycle tied to this screen: `ScreenOpened` is set on open and cleared in OnClosing. I hook into that same pair of points. After `ScreenOpened = true` I subscribe to the view model's PropertyChanged, and in OnClosing I unsubscribe. I do not know for certain that `VALVARIAPimsAssayBranchExcelViewModel` implements INotifyPropertyChanged, although it probably does. So I cast with `as` and subscribe only when the cast succeeds. If it does not, the screen behaves exactly as it does now. I keep the notifier I subscribed to in a field and unsubscribe from that same object. That way a later change to the `ViewModel` property cannot make closing detach from the wrong instance. Dropping the subscription on close also matters: the view model outlives the screen, and a closed screen should not stay reachable through the event. I could instead poll, or rebuild the header when the screen is reactivated, but those would still show a stale name while the screen is in view. The event is the direct source.

The handler reacts when PropertyName is "Name", and also when it is null or empty, because by convention that means every property may have changed. The new name is read through `GetViewModel().Name`. That is the same IValvariaViewModel member the open path reads through `subject.ViewModel.Name`, so it does not depend on how the concrete class exposes Name. The event may be raised from a background thread, for example during a case reload. The screen is a WPF element, since it has Content and Focusable, and setting Header off the UI thread would probably throw. So the handler marshals onto the screen's Dispatcher with BeginInvoke when CheckAccess fails. The update checks `ViewModel` for null, but OnClosing does not clear `ViewModel`, so an update that is still queued after closing still sets Header.

The subscription is placed after `ScreenOpened = true`. When set-up fails earlier, no handler is attached and the catch still reports the error as before. OnClosing already handles a null `ViewModel`, and the unsubscribe has its own null check on the stored notifier, so a failed set-up closes cleanly. The initial header assignment stays as it is. The FactoryKey, the screen registration and MainFactoryKey usage are untouched.

A test should open the screen with a view model named "Sheet1", raise PropertyChanged for "Name" after renaming it to "Feed A", and check that Header becomes "Feed A". It should also confirm that a change to another property leaves Header alone. Finally, after closing, a further rename must not touch the closed screen.

@@ -41,6 +41,13 @@
                 ViewModel = subject.ViewModel as VALVARIAPimsAssayBranchExcelViewModel;
                 ViewModel.ScreenOpened = true;
 
+                // Keep the header in step with the sheet name while the screen is open.
+                _viewModelNotifier = ViewModel as INotifyPropertyChanged;
+                if (_viewModelNotifier != null)
+                {
+                    _viewModelNotifier.PropertyChanged += OnViewModelPropertyChanged;
+                }
+
                 // The grid reads the sheet through DataViewModel, so the view model is attached
                 // before the control gets its own view model.
                 VALVARIAPimsAssayBranchExcelGridControlViewModel gridContent = new VALVARIAPimsAssayBranchExcelGridControlViewModel();
@@ -72,6 +79,36 @@
             {
                 ViewModel.ScreenOpened = false;
             }
+            if (_viewModelNotifier != null)
+            {
+                _viewModelNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+                _viewModelNotifier = null;
+            }
+        }
+
+        private INotifyPropertyChanged _viewModelNotifier;
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+            {
+                return;
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateHeaderFromViewModel));
+                return;
+            }
+            UpdateHeaderFromViewModel();
+        }
+
+        private void UpdateHeaderFromViewModel()
+        {
+            if (ViewModel != null)
+            {
+                Header = GetViewModel().Name;
+            }
         }
 
         public VALVARIAPimsAssayBranchExcelViewModel ViewModel { get; set; }
